The IPC adapter passes a broken exchange along as if it were a good one. A command that fails part way through serialization can leave its first bytes on the stream for the other side to read. A command that fails part way through deserialization can leave the caller's variable half overwritten. A result number that no IpcResult member has comes back as a nameless value that is neither processed, failed nor timed out. Commands should go across whole or not at all, and an unrecognised result number should count as failed. The bytes of a good command must stay the same.

The adapter is where typed values meet the raw stream, and three of its members do no checking at that border. SerializeCommand hands the live stream straight to command.Serialize, DeserializeCommand lets command.Deserialize work directly on the caller's variable, and IntToResult is a bare cast. Each is fine while everything goes well. Each lets a failure through in a form that the next piece of code can mistake for real data.

The outgoing side matters most. If Serialize writes a few fields and then throws, those bytes are already on the stream. The sender sees an exception, but the receiver sees the start of a command and either waits for the rest or fails in its own parsing. Nothing in SerializeCommand can take the bytes back, because by then they belong to the stream.

Take a command whose Serialize puts four bytes out and then throws. Under the present lines the stream holds those four bytes when the exception leaves SerializeCommand. If the command is first built in memory, the same exception leaves the method before the real stream is touched, so it holds none. For a command that serializes cleanly, the same bytes arrive in the same order, only handed over in a single Write call.

So I want a MemoryStream between the command and the real stream. The other option is to catch the exception and send some kind of abort marker, but that would be a new element in the protocol which an already installed peer does not understand. Buffering needs nothing from the other end. It also keeps the knowledge of the format in the command struct, where it is now, since the adapter only copies bytes.

Two details of the buffering need care. Serialize may flush the stream it is given, and that flush would now reach only the memory buffer, so I flush the real stream after writing to it. For the framework's pipe and memory streams that is harmless. Serialize may also wrap its stream in a writer and close it; ToArray on a MemoryStream still works after closing, whereas reading the buffer through WriteTo would not, so ToArray is the safer choice. If Serialize does close its stream today, the real one would now stay open, and that still has to be checked against the struct.

Buffering does not make the transfer itself atomic. If the connection breaks during the Write call, the other side may still receive part of a command. That is a transport failure which the adapter cannot undo, and the exception from Write goes up to the caller. What goes away is the partial command caused by the command's own serialization, which is the case this code can control.

The incoming side is the mirror image. IpcCommand is a struct passed by ref, so Deserialize overwrites the caller's variable in place. It probably fills its fields one after another, which means that a stream ending early leaves some new values next to old ones. The variable then looks like a command, yet nobody ever sent it. Working on a local copy and assigning it back only after Deserialize returns closes that gap.

I start the local from the caller's current value instead of a fresh default. If Deserialize leaves some field alone for certain commands, the caller keeps what it had in that field, exactly as now. The copy is shallow, so an object that a field refers to would still be shared if Deserialize changed it in place. Fields of a struct like this are more likely to be assigned new values, so I accept that limit. The ref parameter has to stay, because the final assignment must reach the caller.

The third gap is the result number. With 99, assuming no member has that value, IntToResult today returns (IpcResult)99. AreResultsEqual then answers false for that value against Processed, against Failed and against Timeout alike. Code that asks only whether a send failed or timed out would treat it as neither and carry on. The launcher returns what Send gives it, so such a value can probably travel well beyond the IPC layer.

Failed is the right reading of a number we cannot interpret: the peer did answer, so it is not a timeout, and we have no ground to claim that the command was processed. Throwing would be the stricter option, but the present contract says that an unknown number is not an error, and callers of a send are probably prepared for a result value more than for a new exception. Under the new lines 99 gives Failed, while the number of Processed still gives Processed.

For the check I use Enum.IsDefined and pass the value already cast to IpcResult. Passing the raw int would throw if the enum were ever declared over another underlying type. Asking the enum itself also beats comparing with the three results the adapter names, because any further member that exists or is added later remains valid on its own. The check would be wrong for an enum whose members are combined as flags, but processed, failed and timeout are exclusive outcomes, so I do not expect combinations.

ResultToInt stays a plain cast. It produces what goes on the wire, and altering a number there would change what existing peers receive. Its comment currently speaks for both directions, though, and would become false for IntToResult, so the two need separate descriptions. The comment at the top of the file also says that serialization is simply handed to the struct, and it should mention the whole-or-nothing handling and the treatment of unknown numbers.

A test should pin down four things. Serializing a good command through the adapter gives the same bytes as calling Serialize on a memory stream directly. Deserializing from a truncated copy of those bytes, if it throws, leaves the caller's variable with its earlier CommandType. Every defined IpcResult survives ResultToInt followed by IntToResult unchanged. A number outside the enum comes back as Failed. The serialization failure is harder to provoke from outside, since it depends on a command that the struct refuses to write, so that case may need a closer look at what Serialize rejects.

@@ -1,8 +1,10 @@
 /*
  * Supplies the generic IPC service base with a singleton and with an adapter that binds it to
  * IpcCommand and IpcResult. The adapter maps the generic processed, failed and timeout outcomes to
- * enum values and converts results to and from int. It hands command serialization to the command
- * struct itself, recognises and builds ping commands, and routes invocations through SafeInvoker.
+ * enum values and converts results to and from int, reading an unknown number as a failure. The
+ * command struct defines its own serialized form; the adapter sees to it that a command is passed
+ * on whole or not at all. It also recognises and builds ping commands, and routes invocations
+ * through SafeInvoker.
  */
 using System;
 using System.IO;
@@ -43,6 +45,9 @@
 				return IpcResult.Processed;
 			}
 
+			/// <summary>
+			/// Also stands for a result number from the other side that IntToResult does not know.
+			/// </summary>
 			public IpcResult GetFailedResult()
 			{
 				return IpcResult.Failed;
@@ -68,18 +73,32 @@
 				SafeInvoker.BeginInvoke(method, args);
 			}
 
+			/// <summary>
+			/// The command is built in memory first. If it fails to serialize, the exception leaves
+			/// before the stream is touched, so the other side never reads the start of a command
+			/// that has no end.
+			/// </summary>
 			public void SerializeCommand(Stream stream, ref IpcCommand command)
 			{
-				command.Serialize(stream);
+				byte[] data = CommandToBytes(ref command);
+
+				stream.Write(data, 0, data.Length);
+				// a flush made by the command itself reaches only the memory buffer
+				stream.Flush();
 			}
 
 			/// <summary>
-			/// IpcCommand is a struct, so the ref parameter lets Deserialize overwrite the caller's
-			/// variable; a by-value parameter would fill only a discarded copy.
+			/// IpcCommand is a struct, so the ref parameter is what carries the command back to the
+			/// caller. The caller's variable is assigned only after the whole command has been read;
+			/// if reading fails, it keeps the value it had.
 			/// </summary>
 			public void DeserializeCommand(Stream stream, ref IpcCommand command)
 			{
-				command.Deserialize(stream);
+				// start from the caller's value, so fields that Deserialize does not set are kept
+				IpcCommand received = command;
+
+				received.Deserialize(stream);
+				command = received;
 			}
 
 			/// <summary>
@@ -92,17 +111,23 @@
 			}
 
 			/// <summary>
-			/// ResultToInt and IntToResult are plain enum casts, so an int with no matching
-			/// IpcResult member becomes an unnamed enum value, not an error.
+			/// A plain enum cast: the number is the value of the IpcResult member itself, and
+			/// IntToResult turns it back into that member.
 			/// </summary>
 			public int ResultToInt(IpcResult result)
 			{
 				return (int)result;
 			}
 
+			/// <summary>
+			/// An int with no matching IpcResult member is read as the failed result, not as an
+			/// error: the other side did answer, but nothing shows that it processed the command.
+			/// </summary>
 			public IpcResult IntToResult(int value)
 			{
-				return (IpcResult)value;
+				IpcResult result = (IpcResult)value;
+
+				return IsKnownResult(result) ? result : GetFailedResult();
 			}
 
 			public bool IsPingCommand(ref IpcCommand command)
@@ -129,6 +154,30 @@
 				return AppCloseListener.Instance;
 			}
 			#endregion IIpcAdapter Members
+
+			#region helpers
+			/// <summary>
+			/// Returns exactly the bytes that the command writes. ToArray also works if the command
+			/// has closed the buffer.
+			/// </summary>
+			private static byte[] CommandToBytes(ref IpcCommand command)
+			{
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					command.Serialize(buffer);
+					return buffer.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// Asks the enum itself, so every IpcResult member counts, not only the generic
+			/// outcomes that the adapter names.
+			/// </summary>
+			private static bool IsKnownResult(IpcResult result)
+			{
+				return Enum.IsDefined(typeof(IpcResult), result);
+			}
+			#endregion helpers
 		}
 		#endregion CodeCompareIpcAdapter
 	}
